The sheet selection dialog only lets people check sheets one at a time. For a document with dozens of sheets, choosing all but two means dozens of clicks, and starting over means undoing each one. Nothing says how many entries are checked, so a stray check further down a scrolling list goes unnoticed until the batch runs.

Let the user check every sheet of the document in one action, clear all checks in one action, and always see the current number of checked entries. These aids should apply only while individual sheets are being chosen. What callers read back stays the same.

The dialog offers two modes, and UpdateControls is where they meet. With the whole-document radio button checked, it disables the list and the Ignore button. Otherwise it enables the list, and Ignore only when nativeDoc is null. Nothing there, or among the controls the form holds, acts on more than one list entry at a time, and nothing reports on the list as a whole. That is the gap: choosing many sheets is possible, but only entry by entry.

The list box is 164 units high, so a document with many sheets probably scrolls. Once it scrolls, the checks outside the visible part can only be found by scrolling through. A user who opens the dialog with one sheet preselected, scrolls down and checks a few others can easily forget the first. A running count is a cheap cure, because an unexpected number prompts a second look before OK is pressed.

I want two buttons, All and None, and a small label with the count. Whole-document mode might look like a substitute for All, but it is not one. It hands the caller a different answer, and it leaves no way to say everything except these two. The batch form acts separately on WholeDocumentSelected and on the checked sheets, so both routes have to remain distinct, and All must leave the radio buttons alone.

All needs a definition of "all". Checking every row in the list is the shortest loop, but the list is not only a picture of the document: in checked-sheets mode it is enabled even when nativeDoc is null, a state in which no sheet names are listed. Rows that do not come from the document are a separate choice, and sweeping them in would hand the caller things the user never meant. So All walks the sheets of nativeDoc and checks the row that carries each name.

I find each row by asking the list for the name instead of working out a position from the sheet number. An offset would tie the handler to how the list happens to be filled, and it would break as soon as a sheet shares a row with an entry that is there anyway. IndexOf gives the first row with that text, and since CheckedSheets hands back strings, the text is what matters. A result below zero is skipped, which costs one comparison and keeps a missing name from raising an exception.

None is deliberately wider: it clears every row, whether or not it comes from the document. Someone pressing None expects an empty selection, and one leftover check would be a nasty surprise. For the same reason None stays available without a document, while All does not, as it has no sheets to walk. All, in turn, only sets checks and never removes one, so a row outside the document that the user has checked by hand survives it.

Both follow the list in UpdateControls. In whole-document mode the two buttons and the label are disabled together with the list, so nothing suggests that the checks count for anything there. The checks themselves are not cleared, so switching back to checked sheets brings the earlier choice back with the same number. All uses the opposite condition to Ignore, so in checked-sheets mode exactly one of those two is enabled.

The count has one trap. The list box raises ItemCheck before it stores the new state, so reading CheckedItems.Count inside the handler gives the old number. With one sheet checked and a second being checked, the collection still says 1. The handler therefore starts from that 1, sees a new value of Checked against a current value of Unchecked, adds one and shows "Checked: 2". Unchecking that sheet again starts from 2 and ends at 1. If the two values are equal, the count is left as it is.

Deferring the count with BeginInvoke until the state is stored would avoid the arithmetic, but it needs a window handle. Checks can also be set while the list is being filled, which probably happens before the form has a handle. Adjusting by one from the event's own values works at any moment and keeps the label right after every single change.

An event alone is not enough on opening, because a list with nothing preselected raises none. UpdateControls therefore also writes the count from the collection, where no change is pending and the plain number is right. It already runs as the last step before ShowSheetSelection takes over again, so the label shows "Checked: 0" for an empty selection. It also resets the figure if the same dialog instance is shown a second time with a different document.

Take a document with sheets A, B and C, opened with A preselected. Today the user sees one check mark, no figure, and needs two more checks to take all three. With the change, the label reads "Checked: 1" at the start, All takes it to "Checked: 3", and unchecking B leaves 2, with CheckedSheets holding A and C. None then gives "Checked: 0". With no document, All is disabled, while None still clears whatever is checked.

Layout can stay modest. Ignore starts at 144 across and 244 down with a width of 128, which leaves the strip to its left free. Two buttons of 56 by 28 fit there, at 24 and at 84, the second ending at 140, just short of Ignore. The label goes below them at 276 with a height of 16, so it ends at 292, well inside the client height of 330. No existing control has to move, though the spacing deserves a look on screen at a larger font setting.

Neither button gets a DialogResult, so pressing one keeps the dialog open, and only the existing buttons decide how it ends. I also leave OK as it is when nothing is checked. Refusing that would change what callers get, and the visible zero already gives the user the hint. CheckedSheets keeps its type and content, so a caller that passes the collection straight into its own list gets just what it gets now.

Tests should pin the differences between the two buttons: All checks each document sheet once and leaves an unchecked row from elsewhere unchecked, while None empties the collection completely. The label should match CheckedItems.Count after a manual check, after an uncheck, after each button, and right after opening with and without a preselected sheet. One more case should switch to the whole document and back, asserting that the enabled states follow and that the checks survive.

@@ -2,8 +2,9 @@
  * A modal dialog chooses either the whole document or a set of checked sheets. ShowSheetSelection
  * clears the list, stores the document and title, fills and preselects the list from the selection
  * string, then shows the form. The caller reads WholeDocumentSelected and CheckedSheets after it
- * returns. UpdateControls keeps the list and the Ignore button in step with the chosen radio
- * button and with whether a document was given.
+ * returns. UpdateControls keeps the list, the All, None and Ignore buttons and the checked count in
+ * step with the chosen radio button and with whether a document was given. All checks the entries
+ * of the document's own sheets, None clears every check, and neither closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,12 @@
 	private System.Windows.Forms.Button buttonCancel;
 	private System.Windows.Forms.Button buttonHelp;
 	private System.Windows.Forms.Button buttonIgnore;
+	private System.Windows.Forms.Button buttonCheckAll;
+	private System.Windows.Forms.Button buttonCheckNone;
+	private System.Windows.Forms.Label labelCheckedCount;
   /// <summary>
-  /// Null means no document; then no sheet names are listed and Ignore can be enabled.
+  /// Null means no document; then no sheet names are listed, Ignore can be enabled and All stays
+  /// disabled.
   /// </summary>
   private ANativeDoc nativeDoc;
 
@@ -53,6 +58,9 @@
 		this.buttonCancel = new System.Windows.Forms.Button();
 		this.buttonHelp = new System.Windows.Forms.Button();
 		this.buttonIgnore = new System.Windows.Forms.Button();
+		this.buttonCheckAll = new System.Windows.Forms.Button();
+		this.buttonCheckNone = new System.Windows.Forms.Button();
+		this.labelCheckedCount = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		// 
 		// radioWholeDocument
@@ -82,6 +90,7 @@
 		this.checkedListSheets.Name = StringDecoder.Decode("92?91?>\u00163).\u00185\"\u0016;#5/.)");
 		this.checkedListSheets.Size = new System.Drawing.Size(248, 164);
 		this.checkedListSheets.TabIndex = 2;
+		this.checkedListSheets.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnSheetItemCheck);
 		// 
 		// buttonOk
 		// 
@@ -119,10 +128,38 @@
 		this.buttonIgnore.TabIndex = 6;
 		this.buttonIgnore.Text = "";
 		// 
+		// buttonCheckAll
+		// 
+		this.buttonCheckAll.Location = new System.Drawing.Point(24, 244);
+		this.buttonCheckAll.Name = "buttonCheckAll";
+		this.buttonCheckAll.Size = new System.Drawing.Size(56, 28);
+		this.buttonCheckAll.TabIndex = 7;
+		this.buttonCheckAll.Text = "All";
+		this.buttonCheckAll.Click += new System.EventHandler(this.OnCheckAllClick);
+		// 
+		// buttonCheckNone
+		// 
+		this.buttonCheckNone.Location = new System.Drawing.Point(84, 244);
+		this.buttonCheckNone.Name = "buttonCheckNone";
+		this.buttonCheckNone.Size = new System.Drawing.Size(56, 28);
+		this.buttonCheckNone.TabIndex = 8;
+		this.buttonCheckNone.Text = "None";
+		this.buttonCheckNone.Click += new System.EventHandler(this.OnCheckNoneClick);
+		// 
+		// labelCheckedCount
+		// 
+		this.labelCheckedCount.Location = new System.Drawing.Point(24, 276);
+		this.labelCheckedCount.Name = "labelCheckedCount";
+		this.labelCheckedCount.Size = new System.Drawing.Size(248, 16);
+		this.labelCheckedCount.TabIndex = 9;
+		// 
 		// SheetSelectionDialog
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(7, 18);
 		this.ClientSize = new System.Drawing.Size(286, 330);
+		this.Controls.Add(this.labelCheckedCount);
+		this.Controls.Add(this.buttonCheckNone);
+		this.Controls.Add(this.buttonCheckAll);
 		this.Controls.Add(this.buttonIgnore);
 		this.Controls.Add(this.buttonHelp);
 		this.Controls.Add(this.buttonCancel);
@@ -148,13 +185,22 @@
 		{
 			checkedListSheets.Enabled = false;
       buttonIgnore.Enabled = false;
+			buttonCheckAll.Enabled = false;
+			buttonCheckNone.Enabled = false;
+			labelCheckedCount.Enabled = false;
 		}
 		else
 		{
 			checkedListSheets.Enabled = true;
 			// Ignore is enabled only in checked-sheets mode with no document.
 			buttonIgnore.Enabled = ( nativeDoc == null );
-		}
+			// All takes the sheet names from the document; None works on any list.
+			buttonCheckAll.Enabled = ( nativeDoc != null );
+			buttonCheckNone.Enabled = true;
+			labelCheckedCount.Enabled = true;
+		}
+
+		ShowCheckedCount( checkedListSheets.CheckedItems.Count );
 	}
 
 	private void OnRadioClick( Object sender, System.EventArgs e )
@@ -206,6 +252,56 @@
 		UpdateControls();
 	}
 
+	private void ShowCheckedCount( Int32 count )
+	{
+		labelCheckedCount.Text = "Checked: " + count.ToString();
+	}
+
+	private void OnSheetItemCheck( Object sender, ItemCheckEventArgs e )
+	{
+		// ItemCheck is raised before the list box stores the new state, so CheckedItems does not
+		// include this change yet.
+		Int32 count = checkedListSheets.CheckedItems.Count;
+		if ( e.NewValue != e.CurrentValue )
+			count += ( e.NewValue == CheckState.Checked ) ? 1 : -1;
+
+		ShowCheckedCount( count );
+	}
+
+	private void OnCheckAllClick( Object sender, System.EventArgs e )
+	{
+		checkedListSheets.BeginUpdate();
+		try
+		{
+			for ( Int32 i = 0; i < nativeDoc.SheetCount; i++ )
+			{
+				// Looking the name up also finds a sheet that shares its row with a fixed entry.
+				Int32 item = checkedListSheets.Items.IndexOf( nativeDoc.GetSheetName( i ) );
+				if ( item >= 0 )
+					checkedListSheets.SetItemChecked( item, true );
+			}
+		}
+		finally
+		{
+			checkedListSheets.EndUpdate();
+		}
+	}
+
+	private void OnCheckNoneClick( Object sender, System.EventArgs e )
+	{
+		checkedListSheets.BeginUpdate();
+		try
+		{
+			// Unlike All, this covers every row, also those that are not document sheets.
+			for ( Int32 i = 0; i < checkedListSheets.Items.Count; i++ )
+				checkedListSheets.SetItemChecked( i, false );
+		}
+		finally
+		{
+			checkedListSheets.EndUpdate();
+		}
+	}
+
   public DialogResult ShowSheetSelection ( IWin32Window owner, ANativeDoc doc, String title, String selection )
 	{
 		checkedListSheets.Items.Clear();
